The reward popup lays every reward icon out on one horizontal row, however many rewards there are. With more than a handful of items the row grows past the popup's frame: seven icons already span from -300 to 300 while the text area is limited to 560 wide. Rewards should wrap onto further rows once a row is full, and the background frame should grow to hold them. Designers should be able to set how many icons fit on a row and how much taller the frame gets per extra row for each popup prefab. Popups with only a few rewards must look exactly as they do now.

Today the reward icons come from the shared list in PopUpManager. Each one is placed under rewardTr at the point that get_Pos returns for its index and the list count. get_Pos only ever computes an x value. It centres the whole list on zero with a fixed step of m_fItemWid (100) and always returns y as 0. So the icons form a single row whose width is the item count times 100, whatever the count is.

That is fine for two or three rewards, but the row has no limit. For 7 items the first x is 7 * 100 / -2 + 50 = -300, and the icons sit at -300, -200 … 300. For 10 items they run from -450 to 450. The body text beside them is clamped to maxWidth 560, which suggests the frame is sized for about five icons across. Anything wider probably spills out of backImgSliceSp. That sliced sprite is declared on the class but nothing here ever touches it, so the frame never reacts to the content.

What I want is a grid that wraps. A public maxItemsPerRow with a default of 5 lets each prefab choose its own width in the inspector. Existing prefabs have no serialized value for the new field, so they pick up the initializer. A private m_fItemHei of 100 mirrors m_fItemWid as the vertical step. Two rows of 100-unit icons then sit 100 apart, the same spacing as between columns.

get_Pos keeps its name and signature. It now works out which row and column the index falls into. Each row is centred on its own item count, so a short last row sits in the middle instead of hugging the left. The rows as a block are centred vertically on zero: y is (rowCount - 1) * m_fItemHei / 2 minus row * m_fItemHei. With a single row that is exactly 0, and the x formula for a full row reduces to the old one. So every popup with five or fewer rewards places its icons exactly where it does today. The doc comment's three-item example stays true, and I extend the comment to describe the wrapping.

With the new lines, 7 items give a first row of five at x -200, -100, 0, 100, 200 and y 50. The second row holds two at x -50 and 50 and y -50. Ten items give two full rows of five at y 50 and -50. Eleven items give three rows at y 100, 0 and -100, with the last icon alone at x 0.

A designer could type 0 or a negative number for maxItemsPerRow. That would make both the row index and the row count divide by zero. So every use goes through a small helper that clamps it to at least 1. With a limit of 1, the icons simply stack into a column. The row count is a ceiling division, (total + perRow - 1) / perRow, which is 1 for 1 to 5 items and 2 for 6 to 10 at the default.

Then the frame. I considered leaving backImgSliceSp alone and only wrapping the icons. But a second row centred on zero pushes icons 50 units up and down, and without a taller frame they would probably overlap its edges. I also considered growing the rows only downward from y 0. That keeps the first row fixed but puts the whole extra height on one side, and a sliced sprite is probably anchored at its centre in this prefab. Centring the rows and growing the frame's dimensions symmetrically fits that, though it still has to be checked against the prefab's anchor.

The sprite's dimensions are in its own pixel units, which may not match the 100-unit icon step. So the growth per extra row is its own public field, backGrowPerRow, with a default of 100, which designers can tune.

Popups here clearly get reused: Release clears m_ItemList and hands on to base.Release. That means the frame size must not pile up across showings. I remember the original dimensions the first time I resize and restore them in Release. The resize routine also restores before it applies a new size, so a second initPopUp without a Release in between still starts from the original. When there is only one row, or no backImgSliceSp is assigned, the frame is left untouched. The resize runs only inside the branch where rewards exist, so a popup without rewards behaves exactly as before.

In initPopUp I read the reward count once into a local and pass it to get_Pos for every item. After the loop I resize the frame for the row count. The button wiring, image names, title and main text stay as they are, and the icon data, counts and order of creation do not change. PopUpManager still maps PostGetItemPop to this class, and nothing outside reads these members, so callers see no difference beyond the layout.

A test should pin down the positions at the boundaries. Counts 1, 3 and 5 must give y 0 and the old x values. Count 6 must give five icons at y 50 and one at (0, -50). Count 7 must match the values above. A maxItemsPerRow of 0 must not throw, and must place icons in one column at x 0. For the frame, showing 7 rewards should raise the height by backGrowPerRow. Releasing and then showing 2 rewards should bring back the original dimensions exactly.

@@ -20,11 +20,23 @@
 
 	public Transform rewardTr;
 
+	// Reward icons wrap onto a new row once this many are on the current one.
+	public int maxItemsPerRow = 5;
+
+	// How much taller the background gets for each reward row beyond the first.
+	public float backGrowPerRow = 100f;
+
 	private tk2dSprite BtnTextSprite;
 
 	private List<Item_IconObj> m_ItemList = new List<Item_IconObj>();
 
 	private float m_fItemWid = 100f;
+
+	private float m_fItemHei = 100f;
+
+	private Vector2 m_vBackDefaultSize = Vector2.zero;
+
+	private bool m_bBackResized;
 
 	public override void Release()
 	{
@@ -33,6 +45,7 @@
 			this.m_ItemList[i].Release();
 		}
 		this.m_ItemList.Clear();
+		this.RestoreBackSize();
 		base.Release();
 	}
 
@@ -80,14 +93,16 @@
 		// Reward icons come from the shared list in PopUpManager, not from the popup data.
 		if (PopUpManager.instance.rewardItemList.Count > 0)
 		{
-			for (int i = 0; i < PopUpManager.instance.rewardItemList.Count; i++)
+			int count = PopUpManager.instance.rewardItemList.Count;
+			for (int i = 0; i < count; i++)
 			{
 				GetItemData data = PopUpManager.instance.rewardItemList[i];
-				Item_IconObj item_IconObj = UIManager.instance.MakeItemIconObj(rewardTr, get_Pos(i, PopUpManager.instance.rewardItemList.Count));
+				Item_IconObj item_IconObj = UIManager.instance.MakeItemIconObj(rewardTr, get_Pos(i, count));
 				item_IconObj.set_IconData(data.itemIconType, data.itemID, null);
 				item_IconObj.set_HaveNum((int)data.itemCount);
 				this.m_ItemList.Add(item_IconObj);
 			}
+			this.ResizeBack(this.get_RowCount(count));
 		}
 		this.mainText.text = this.m_pPopupData.subtext;
 		this.mainText.maxWidth = 560;
@@ -96,11 +111,52 @@
 
 	/// <summary>
 	/// Centres items of fixed width on zero. Example with 3 items at 100: the first is at -100,
-	/// then 0 and 100.
+	/// then 0 and 100. Items beyond maxItemsPerRow wrap onto further rows; each row is centred
+	/// on its own item count and the rows together are centred vertically on zero.
 	/// </summary>
 	private Vector3 get_Pos(int _index, int _totalNum)
 	{
-		float num = (float)_totalNum * this.m_fItemWid / -2f + this.m_fItemWid / 2f;
-		return new Vector3(num + (float)_index * this.m_fItemWid, 0f, 0f);
+		int perRow = this.get_PerRow();
+		int rowCount = this.get_RowCount(_totalNum);
+		int row = _index / perRow;
+		int col = _index % perRow;
+		int numInRow = Mathf.Min(perRow, _totalNum - row * perRow);
+		float num = (float)numInRow * this.m_fItemWid / -2f + this.m_fItemWid / 2f;
+		float y = (float)(rowCount - 1) * this.m_fItemHei / 2f - (float)row * this.m_fItemHei;
+		return new Vector3(num + (float)col * this.m_fItemWid, y, 0f);
+	}
+
+	private int get_PerRow()
+	{
+		return Mathf.Max(1, this.maxItemsPerRow);
+	}
+
+	private int get_RowCount(int _totalNum)
+	{
+		int perRow = this.get_PerRow();
+		return (_totalNum + perRow - 1) / perRow;
+	}
+
+	private void ResizeBack(int _rowCount)
+	{
+		this.RestoreBackSize();
+		if (this.backImgSliceSp == null || _rowCount <= 1)
+		{
+			return;
+		}
+		this.m_vBackDefaultSize = this.backImgSliceSp.dimensions;
+		this.m_bBackResized = true;
+		float extra = (float)(_rowCount - 1) * this.backGrowPerRow;
+		this.backImgSliceSp.dimensions = new Vector2(this.m_vBackDefaultSize.x, this.m_vBackDefaultSize.y + extra);
+	}
+
+	private void RestoreBackSize()
+	{
+		if (!this.m_bBackResized || this.backImgSliceSp == null)
+		{
+			return;
+		}
+		this.backImgSliceSp.dimensions = this.m_vBackDefaultSize;
+		this.m_bBackResized = false;
 	}
 }
